The period check turns down some periods without saying why. If the year, month or quarter is blank or is not a whole number, or if a monthly period falls before the first month of year 1, the check fails and nothing appears on screen. A period in the future does get a dialog.

Show a Vietnamese warning in each of these cases, naming the part that is missing or wrong and quoting what was typed. Which periods pass and which fail must not change. A mistyped value is an ordinary entry mistake and no longer needs to go to the error log.

ValidatePeriod_ALL answers with a Boolean and, for some rejections, a dialog. The two do not always come together. The year goes through int.Parse before anything else, and the month and quarter go through int.Parse inside their own branches. When one of those strings is not a number, the call throws, the catch block logs the exception and the method returns false. The comment in that catch block says outright that malformed input ends there with no dialog.

There is a second quiet path. In the monthly branch the period becomes a running count, and a count of zero or less falls into an else that only returns false. The comment above it admits that this fails without any dialog, unlike the other rejections. For the person at the screen both paths look the same: the period is refused and nothing explains it.

A concrete case is a monthly period with Nam "20a4" and Thang "3". Today int.Parse throws on the year, the exception is logged, and the result is false with an empty screen. With the new lines int.TryParse returns false, a warning reads: Giá trị "20a4" không phải là năm hợp lệ của kỳ kê khai, followed by a request to check and enter it again. The result is still false.

The other path shows up with Nam "0" and Thang "5". The count is (0 - 1) * 12 + 5, which is -7, so the present else branch returns false silently. The new branch returns the same false after a warning that month 5 of year 0 is not a valid declaration period, with both numbers in the text. I name both because neither value is malformed by itself; it is the pair that lies before the calendar starts.

I could leave the int.Parse calls alone and put one dialog in the catch block. That would be shorter, but by then the code no longer knows which of the three strings failed, so the text could only be vague. It would also blame the user's entry for any unrelated failure that lands in the same catch. Reading each part with int.TryParse keeps the knowledge of what went wrong at the place where the message is built.

The existing dialogs go through frmMessage with a code such as "0045". Those codes are probably looked up in a message table kept elsewhere, so a new code would need an entry there, and the text also has to carry the typed value. I therefore use the standard MessageBox, with the same "Thông báo" caption that the quarterly dialog passes. It will not look identical to frmMessage, but it needs nothing outside this class and the wording stays next to the check it explains.

Blank and wrong values deserve different sentences. Quoting an empty string back at someone is useless, so a blank or whitespace-only part gets "Chưa nhập" plus the name of the part, and asks for it in digits. Anything else is quoted exactly as it came in. That includes a run of digits too large for an int, which is why the second sentence only asks the user to check and re-enter rather than telling them to type digits.

The accepted strings stay the same. The one-argument int.Parse and the plain int.TryParse follow the same integer style and the current culture, so leading or trailing spaces are still tolerated, and null, non-numeric text and overflow still lead to false. The arithmetic for ngayKy and quyKy is untouched apart from using the value already read, and the comparisons against the current month and quarter keep their order and bounds.

The order of the checks matters for what appears. The year is read before KieuKy is examined, so a bad year is refused for every kind of period, as it is now, and it gets the warning too. If year and month are both wrong, only the year is reported, because the method returns at once. Two dialogs in a row would be worse than fixing one field and trying again. The quarter is read only when KieuKy is "Q", so a stray Quy on a monthly period still has no effect.

Two things do change for whoever calls this. A modal warning now appears where there was none, and a mistyped part no longer writes an exception to the log. The second follows from not throwing, and I think it is right: an entry mistake the user is told about is not a program error. The catch block stays for unexpected failures, still logging and returning false without a dialog, and its comment has to say that instead of talking about int.Parse. If some caller already shows its own text when it gets false, the user would see two messages; that still has to be checked.

I am deliberately not tightening the ranges. A month of "0" in 2024 gives 2023 * 12 + 0, or 24276, which is above zero and is therefore not caught by the lower check today. Rejecting it would be a new validation rule, not a missing explanation, so it stays out of this work. The quarterly side needs no counterpart to the zero check, since a quarter count below the fixed lower bound is already refused with a message.

A test should pin the Boolean first: "20a4", an empty year, a non-numeric month and a non-numeric quarter all return false, and so does month 5 of year 0, while a past month with clean digits still returns true. The dialogs are modal, so the wording is easiest to confirm by hand: one blank and one mistyped value for each part, plus the year 0 case, checking that exactly one warning appears each time and that it names the right part.

@@ -233,7 +233,9 @@
         /// <summary>
         /// Rejects a period that lies after the current month or quarter, showing a message dialog.
         /// A quarterly period whose quarter count falls below a fixed lower bound is also rejected
-        /// with a message.
+        /// with a message. A year, month or quarter that is blank or not a whole number, and a
+        /// monthly period before the first month of year 1, are rejected with a warning that says
+        /// which part is wrong.
         /// </summary>
         public Boolean ValidatePeriod_ALL(HTKKPeriodInfo PeriodInfo)
         {
@@ -244,12 +246,25 @@
                 // quarters.
                 int ngayHienTai = (DateTime.Now.Year - 1) * 12 + DateTime.Now.Month;
                 int quyHienTai = (DateTime.Now.Year - 1) * 4 + (DateTime.Now.Month - 1) / 3 + 1;
-                int namKy = int.Parse(PeriodInfo.Nam);
+                // The year is read before the kind of period is looked at, so an unreadable year
+                // is rejected for every KieuKy.
+                int namKy;
+                if (!int.TryParse(PeriodInfo.Nam, out namKy))
+                {
+                    ShowUnreadablePeriodPart("năm", PeriodInfo.Nam);
+                    return false;
+                }
                 if (PeriodInfo.KieuKy == "M")
                 {
-                    int ngayKy = (namKy - 1) * 12 + int.Parse(PeriodInfo.Thang);
-                    // A month count of zero or less fails without any dialog, unlike the other
-                    // rejections.
+                    int thangKy;
+                    if (!int.TryParse(PeriodInfo.Thang, out thangKy))
+                    {
+                        ShowUnreadablePeriodPart("tháng", PeriodInfo.Thang);
+                        return false;
+                    }
+                    int ngayKy = (namKy - 1) * 12 + thangKy;
+                    // A month count of zero or less lies before the first month of year 1 and is
+                    // rejected in the else branch.
                     if (ngayKy > 0)
                     {
                         if (ngayKy > ngayHienTai)
@@ -260,14 +275,25 @@
                         }
                     } else
                     {
+                        // Example: month 5 of year 0 gives (0-1)*12+5 = -7. Each number can be
+                        // read, so the warning shows the two together.
+                        ShowPeriodWarning("Tháng " + thangKy + " năm " + namKy
+                            + " không phải là kỳ kê khai hợp lệ."
+                            + " Vui lòng kiểm tra lại tháng và năm.");
                         return false;
                     }
                 }
                 else if (PeriodInfo.KieuKy == "Q")
                 {
+                    int soQuy;
+                    if (!int.TryParse(PeriodInfo.Quy, out soQuy))
+                    {
+                        ShowUnreadablePeriodPart("quý", PeriodInfo.Quy);
+                        return false;
+                    }
                     // Example: with the current count 8093 (March 2024), a Q2 2024 period gives
                     // 2023*4+2 = 8094 > 8093 and shows message 0045.
-                    int quyKy = (namKy - 1) * 4 + int.Parse(PeriodInfo.Quy);
+                    int quyKy = (namKy - 1) * 4 + soQuy;
                     if (quyKy > quyHienTai)
                     {
                         frmMessage frmMessage = new frmMessage("0045", "3", "", "Thông báo");
@@ -288,11 +314,40 @@
             }
             catch (Exception ex)
             {
-                // int.Parse throws on a non-numeric Nam, Thang or Quy, so malformed input ends
-                // here as false with no dialog.
+                // A malformed Nam, Thang or Quy has already been reported above, so only an
+                // unexpected failure ends here: it is logged and gives false with no dialog.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Warns that one part of the period is blank or cannot be read as a whole number. tenMuc
+        /// is the Vietnamese name of the part as it appears inside the sentence, giaTri the text
+        /// that was entered.
+        /// </summary>
+        private void ShowUnreadablePeriodPart(string tenMuc, string giaTri)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri))
+            {
+                ShowPeriodWarning("Chưa nhập " + tenMuc + " của kỳ kê khai."
+                    + " Vui lòng nhập " + tenMuc + " bằng chữ số.");
+            }
+            else
+            {
+                // The entered text is quoted as it is, so the user can spot the wrong character.
+                ShowPeriodWarning("Giá trị \"" + giaTri + "\" không phải là " + tenMuc
+                    + " hợp lệ của kỳ kê khai. Vui lòng kiểm tra và nhập lại.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a period warning whose text is built here, under the same caption as the coded
+        /// messages.
+        /// </summary>
+        private void ShowPeriodWarning(string noiDung)
+        {
+            MessageBox.Show(noiDung, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
